Preparing a Hornet image always pads it with zero bytes, and an image that already ends on a 128-byte page boundary still grows by a whole page. An image that exactly fills the application area is therefore refused, and nobody can ask for padding that matches erased flash. Let callers choose the padding value and ask for padding only when the last page is partial, and let them find out how many prepared bytes are padding. In partial-only operation an empty image must be reported as a bad file. Callers that choose nothing must get the same bytes, addresses and statuses as today.

The padding step in Extract is a single resize. It takes the length, subtracts the remainder modulo HORNET_PAGE_SIZE from HORNET_PAGE_SIZE, and grows the array by the result. When the remainder is zero, that result is 128 and not zero, so a page-aligned image always gains a page that holds nothing from the file. The comment above the resize already admits this with its 1024-byte case.

The extra page matters most at the upper limit. The size check comes straight after the padding and compares the padded length with SystemApplicationSize. The comment there gives 917504 bytes as the limit for one flash maker. That number is exactly 7168 pages, so a 917504-byte image would fit, but it arrives at the check as 917632 bytes and comes back as ERROR_BAD_HORNET_BIN_FILE. The file is fine; the padding is what pushes it over.

The second limitation is the value. Array.Resize leaves the new bytes at zero and nothing afterwards touches them. Erased flash normally reads as 0xFF, so someone who wants the tail of the last page to look erased has no way to ask for it short of rewriting the file before handing over the stream.

I don't want to simply correct the arithmetic for everyone. The flash loader takes its total download size from GetData.Length and divides it by HORNET_PAGE_SIZE to get the page count, so a changed default would alter how many pages go to the device and which checksum sits in the first two bytes. Whether some device relies on that trailing page is a question the code does not answer, so the present behaviour stays unless a caller asks for something else.

For the form of the choice, I considered extra parameters on Extract, but the class already exposes its state as public fields such as m_StartAddress, and the loader builds the object before it calls Extract. Two more public fields fit that pattern: m_PadByte, starting at 0x00, and m_PadPartialPageOnly, starting at false. Keeping them separate is deliberate, because a caller may want erased-looking padding and still keep the trailing page, or the reverse.

The arithmetic moves into a private method, PadToWholePage, which computes the same 1 to 128 as today and drops it to zero only when it equals a full page and m_PadPartialPageOnly is set. After the resize it writes m_PadByte into every position from the old length onwards. With the default value that loop writes zeros over zeros, so the prepared array is identical to the present one.

Take a 1024-byte file on a device whose application area starts at 0x10020000. Now it becomes 1152 bytes and the inclusive end address is 0x1002047F. With the defaults it still does. With m_PadPartialPageOnly set it stays at 1024 bytes and ends at 0x100203FF. The 917504-byte image likewise stays at its own size, is not greater than the limit, and passes.

A 1000-byte file shows the other setting. It grows by 24 to 1024 bytes either way, because its last page is partial. Today offsets 1000 to 1023 hold zero; with m_PadByte at 0xFF they hold 0xFF. The checksum is computed after the padding and runs from index 2 to the end, so those bytes count towards it and the stored value describes what is actually flashed. The order of those steps has to stay as it is, and I want the comment at the checksum to say that the padding is included.

Skipping the full page opens one new hole: the empty file. Today zero bytes become 128, so writing the checksum into positions 0 and 1 is always safe. In partial-only operation the length would stay at zero, the size check would let it through, since zero is neither above the limit nor off a page boundary, and the write to m_BinFileData[0] would throw. I therefore have the size check refuse a zero length with the existing ERROR_BAD_HORNET_BIN_FILE. Under the defaults the padded length is never zero, so an empty file keeps its current result.

Once the padding can vary, a caller can no longer assume how much of the tail is filler, and the original length is not kept anywhere they can read. GetPadSize gives that count next to GetData. I add to it instead of overwriting it because data held from an earlier call is padded again: a 1000-byte file extracted twice with the defaults carries 24 and then another 128 pad bytes, so 152 is the honest figure. In partial-only operation the second call adds nothing. For the same reason both settings belong before the first Extract, since a page added earlier is not taken away again.

The comments need care as well. The header says the image is padded with zero bytes, which becomes only the default, and the remark above the resize says it always adds 1 to 128 zero bytes, which stops being true for an aligned image in the new mode. The end-address remark about 1024 bytes holds as it stands.

Tests should first pin the defaults: 1000 bytes to 1024, 1024 to 1152, zero to 128, all with zero filler. Then come the new cases: an aligned image keeping its length with GetPadSize at 0, a partial one ending in 24 bytes of 0xFF, an image exactly as large as SystemApplicationSize accepted only in partial-only operation, and an empty one refused there without an exception. A checksum comparison between 0x00 and 0xFF filler on the same partial image would confirm that the padding is summed.

@@ -1,7 +1,9 @@
 /*
  * Prepares a Hornet firmware image for flashing. Extract first refuses devices whose flash maker
  * and software revision are below a minimum. It then reads at most 1 MiB from the stream, pads it
- * with zero bytes to a whole 128-byte page, and checks that it fits the device's application area.
+ * to a whole 128-byte page, and checks that it fits the device's application area. The padding is
+ * made of zero bytes, and is a full page when the image already ends on a page boundary, unless the
+ * caller sets m_PadByte or m_PadPartialPageOnly before the first call to Extract.
  * It writes a Fletcher-style checksum into the first two bytes and records the inclusive flash
  * address range, starting at the device's low application start address. After Extract returns OK,
  * callers read the prepared bytes through GetData together with m_StartAddress and m_EndAddress.
@@ -21,6 +23,16 @@
         public uint m_EndAddress;
 
         public const byte HORNET_PAGE_SIZE = 128;
+
+        // Value of the bytes that pad the image to a whole page. 0xFF makes them look like erased
+        // flash. Set it before the first call to Extract.
+        public byte m_PadByte = 0x00;
+
+        // When false, an image that already ends on a page boundary still grows by one full page
+        // of padding. When true, only a partial last page is padded, so such an image keeps its
+        // size and may fill the application area exactly. An empty image is then refused as a bad
+        // file. Set it before the first call to Extract; padding already added is not removed.
+        public bool m_PadPartialPageOnly = false;
 
         public EStatus Extract(Stream binStream, HornetDeviceInfo hornetDeviceInfo)
         {
@@ -55,20 +67,24 @@
                 m_BinFileData = new BinaryReader(binStream).ReadBytes(MAX_IMAGE_SIZE);
             }
 
-            int nFileSize = m_BinFileData.Length;
-            // This always adds 1 to 128 zero bytes: a 1000-byte file grows by 24 to 1024, and a
-            // 1024-byte file grows by a full page to 1152.
-            Array.Resize<byte>(ref m_BinFileData, m_BinFileData.Length + (HORNET_PAGE_SIZE - (nFileSize % HORNET_PAGE_SIZE)));
+            // By default this adds 1 to 128 zero bytes: a 1000-byte file grows by 24 to 1024, and a
+            // 1024-byte file grows by a full page to 1152. With m_PadPartialPageOnly set, the
+            // 1024-byte file stays at 1024.
+            PadToWholePage();
             // The limit comes from SystemApplicationSize: 917504 bytes for Atmel flash and 1572864
             // for the others.
             if (m_BinFileData.Length > hornetDeviceInfo.SystemApplicationSize ||              
+                // Still empty after padding, which only m_PadPartialPageOnly allows: there is
+                // nothing to flash and no room for the checksum.
+                m_BinFileData.Length == 0 ||
                 m_BinFileData.Length % HORNET_PAGE_SIZE != 0)
             {
                 return EStatus.ERROR_BAD_HORNET_BIN_FILE;
             }
 
             // Bytes 0 and 1 are left out of the sum because they are overwritten with the result,
-            // high byte first.
+            // high byte first. The padding is part of the sum, so m_PadByte and
+            // m_PadPartialPageOnly both influence the checksum.
             ushort nChksum = ComputeFletcherChksum(ref m_BinFileData, 2);
             m_BinFileData[0] = (byte)((nChksum & 0xFF00)>>8);
             m_BinFileData[1] = (byte)(nChksum & 0x00FF);
@@ -82,6 +98,32 @@
 
         private byte[] m_BinFileData = null;
         public byte[] GetData { get { return m_BinFileData; } }
+
+        // Number of bytes at the end of GetData that are padding and did not come from the stream.
+        private uint m_PadSize = 0;
+        public uint GetPadSize { get { return m_PadSize; } }
+
+        /// <summary>
+        /// Appends m_PadByte to the image until it ends on a page boundary. An image that is
+        /// already there gets a full page, or nothing when m_PadPartialPageOnly is set. Data held
+        /// from an earlier call is padded again, so m_PadSize adds up over the calls.
+        /// </summary>
+        private void PadToWholePage()
+        {
+            int nImageSize = m_BinFileData.Length;
+            int nPadSize = HORNET_PAGE_SIZE - (nImageSize % HORNET_PAGE_SIZE);
+            if (m_PadPartialPageOnly && nPadSize == HORNET_PAGE_SIZE)
+            {
+                nPadSize = 0;
+            }
+
+            Array.Resize<byte>(ref m_BinFileData, nImageSize + nPadSize);
+            for (int i = nImageSize; i < m_BinFileData.Length; i++)
+            {
+                m_BinFileData[i] = m_PadByte;
+            }
+            m_PadSize += (uint)nPadSize;
+        }
 
         /// <summary>
         /// Sums bytes from index to the end, then folds both sums into two bytes. For the bytes 1
